Changing a visual search option while a symbol pick is under way gives the wrong search. If an earlier visual search exists, the change drops the pick and searches for the earlier symbol again. If there is none, the change is ignored and the results come back for settings the panel no longer shows.

The options should apply to the symbol being picked. Before the box is drawn, the user should still be asked for it. Once it is drawn, that same symbol should be searched with the new settings, without a second drag. Changing options after a finished search should work as it does now.

VisualOptionsChanged rebuilds _visualOptions from the panel and then has a single way to act: if the search is visual and _visualSource holds something, it calls PickSymbolAsync with that page and box. That is right after a finished search, because _visualSource then describes the symbol whose hits are on screen. It is wrong during a pick, because _visualSource is only written after the reply has been accepted and the page has answered visualSearch.last(). Until then it holds the symbol from some earlier search, or nothing.

Take a user who has already searched with page 2 and some box, presses the pick button again, and moves the threshold from 85 to 70 before dragging. Today _visualOptions gets 0.70 and the method calls PickSymbolAsync with page 2 and the old box. That raises _visualRun, so the pending pick is dropped when it returns, and the old symbol is searched instead. If no earlier source exists, the condition fails and nothing happens. The pick was presumably handed its options when it started, just as the run call takes them from _visualOptions, so its hits would belong to 0.85 while the scale reads 70.

The method needs to know where a pick stands, and two moments call for different answers. While the box is still to be drawn, nothing is lost by starting the pick over, so calling PickSymbolAsync with no arguments gives a fresh pick with the new options. With the example above, the user is still asked for a box and the drag that follows is matched at 0.70. Once the box is drawn, starting over would throw the drag away, so the change is remembered and the search repeated as soon as the source is known.

I considered clearing _visualSource when a pick begins. It would stop the old symbol from coming back, but the change would then simply be ignored, and a pick that is cancelled or fails would also lose the earlier source, which the present code deliberately keeps. Asking the page for its source in the middle of matching is no better, since I would have to check whether last() already answers for the new box at that point.

The visualSearchPicked frame already tells the window that the drag is done, so it is the natural place to move from one stage to the other. I only move on from the dragging stage, so a picked frame during a repeat of a known box changes nothing. A late picked frame from a replaced pick can mark the new one as matching too early. That only delays an option change until the new box has been matched, and the final result is still right. In the opposite gap, where the drag has ended but its frame has not arrived, a change asks for the box again, which I accept.

The stage has to outlast the reply itself. Between the accepted batch and the answer from last(), _visualSource is still the old one, so a picked box stays in the matching stage until that answer is in. This also brings up a missing check: after that second await nothing looks at _closed or _visualRun again, so an older run could overwrite the source and refresh the panel for a newer one. The same test used after the first await belongs there, particularly now that the code after it can start another search.

The repeat happens only when last() gives a source that parses. If the pick fails, is cancelled, or its source cannot be read, the remembered change starts nothing, because repeating the older symbol is exactly the fault being removed. The new options remain in _visualOptions for the next search. Each new run resets both the stage and the remembered change, so the repeat cannot trigger itself again. I await the repeat and return, so the older run does not go on to refresh the panel.

Tests should pin down an option change before the drag with and without an earlier source, expecting a new pick both times. A change after the picked frame should lead to one repeat with the new box and the latest options, however many changes came in. A change after a finished search should still rerun at once, and a reply to last() from a replaced run should leave _visualSource alone. The handlers that call VisualOptionsChanged and the pick button need no change, since both signatures stay as they are.

@@ -328,8 +328,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the visual options from the panel controls and repeats the last visual search with
-	/// them.
+	/// Where a pick by drag stands: waiting for the box, or matching a box whose source the window
+	/// does not know yet. None covers everything else, repeats of a known box included.
+	/// </summary>
+	private enum VisualPickStage { None, Dragging, Matching }
+
+	private VisualPickStage _visualPickStage;
+	// Set when the options change while a picked box is being matched.
+	private bool _visualPickOutdated;
+
+	/// <summary>
+	/// Rebuilds the visual options from the panel controls and applies them to the pick under way,
+	/// or repeats the last visual search with them when there is none.
 	/// </summary>
 	private void VisualOptionsChanged()
 	{
@@ -340,9 +350,17 @@
 		// The scale reads in percent, so 85 becomes 0.85 before it is clamped.
 		_visualOptions = new VisualSearchOptions(VisualSearchOptions.Clamp(_thresholdScale.GetValue() / 100.0),
 			_rotationsCheck.GetActive(), _sizesCheck.GetActive(), _allSheetsCheck.GetActive());
+		if (!_search.IsVisual)
+			return;
+		// During a pick _visualSource is still the earlier symbol. With no box drawn yet the pick
+		// starts over; with one drawn, PickSymbolAsync repeats it once its source is known.
+		if (_visualPickStage == VisualPickStage.Dragging)
+			PickSymbolAsync();
+		else if (_visualPickStage == VisualPickStage.Matching)
+			_visualPickOutdated = true;
 		// Reuses the page and box of the last search, so new options take effect with no second
 		// drag.
-		if (_search.IsVisual && _visualSource is { } v)
+		else if (_visualSource is { } v)
 			PickSymbolAsync(v.Item1, v.Item2);
 	}
 
@@ -369,6 +387,8 @@
 		// at 2 once it resumes and returns without touching the panel.
 		_searchRun++;
 		var run = ++_visualRun;
+		_visualPickStage = rect == null ? VisualPickStage.Dragging : VisualPickStage.None;
+		_visualPickOutdated = false;
 		_searchMode = SearchMode.Visual;
 		_searchedText = ""; // no gather to reuse behind a visual search
 		_search.Begin("Visual search", _searchOptions, SearchScope.File);
@@ -382,6 +402,7 @@
 		if (_closed || run != _visualRun) // a newer search superseded this one
 			return;
 		_visualRunning = false;
+		_visualPickStage = VisualPickStage.None;
 		if (!_search.IsVisual) // cancelled
 			return;
 		_search.SetProgress("");
@@ -397,9 +418,23 @@
 			_search.Finish(batch.Error.Length > 0 ? batch.Error : null);
 			// Asks the page for the source it used, so VisualOptionsChanged can repeat it; the
 			// earlier source is kept when this reply fails or does not parse.
+			// A picked box counts as being matched until that source is in.
+			if (rect == null)
+				_visualPickStage = VisualPickStage.Matching;
 			var last = await PageAsync("return window.allelin.visualSearch.last()", new JsonObject());
+			if (_closed || run != _visualRun)
+				return;
+			_visualPickStage = VisualPickStage.None;
 			if (last.Ok && VisualSearch.Source(last.Value!) is { } source)
+			{
 				_visualSource = source;
+				// The options changed after the drag, so the same box is searched with the new ones.
+				if (_visualPickOutdated && _search.IsVisual && _visualSource is { } v)
+				{
+					await PickSymbolAsync(v.Item1, v.Item2);
+					return;
+				}
+			}
 		}
 		else
 			_search.Clear();
@@ -431,6 +466,8 @@
 			return; // a frame that arrived after its search settled
 		// A picked frame means the drag is done and matching has begun; other frames show done
 		// against total.
+		if (type == "visualSearchPicked" && _visualPickStage == VisualPickStage.Dragging)
+			_visualPickStage = VisualPickStage.Matching;
 		_search.SetProgress(type == "visualSearchPicked"
 			? "Looking for the symbol…"
 			: VisualSearch.Progress(PageMessage.Int(m, "done"), PageMessage.Int(m, "total")));
